The spiral computations in SpiralSettings are hard to read and easy to break. The formula that places the outer end at Angle is written out four times among locals named num3 to num13, and GetSpiralPoints has two nearly identical loops, one per turning direction, that differ only in the sign of Y. Anyone correcting the geometry must find and match every copy. We want the phase rule stated in one place, a single walk along the spiral, and readable names. StartPoint, EndPoint and GetSpiralPoints must keep returning exactly the coordinates they return today.

The class comment states a simple model: a point at parameter t sits at radius pitch times t, at angle π/2 times t plus a phase, and the phase is chosen so the outer end lands on Angle. The code does implement this, but a reader has to recover it from numbered locals. In StartPoint the outer t is num5 and the phase is num6; in GetSpiralPoints the outer t is num2 and the phase is num5 in one branch and num10 in the other. The same name means different things a few members apart.

The larger cost is repetition. The phase expression appears in StartPoint, in EndPoint, and once in each branch of GetSpiralPoints. All four must agree, or the computed ends stop matching the drawn curve, and nothing but a sentence in the class comment holds them together. So I want the phase to have one definition, and that sentence should then point to it.

GetSpiralPoints adds a second kind of repetition. It tests isClockwise first and then carries a complete loop in each branch. Reading them side by side, the start value, the bound, the step, the X formula and the phase are all the same. The only difference is that Y is multiplied by pitch in one and by minus pitch in the other. StartPoint already expresses this choice with a conditional on the sign, so the file has its own model for the shorter form.

My plan is a private GetPhase method, a QuarterTurn constant for π/2, and one loop that uses a signed pitch for Y. The locals become innerT, outerT, phase, x and y, matching the words the comments already use. The constant is a double with the value Math.PI / 2.0, and since the present expressions evaluate that division first, multiplying by the constant gives the same number.

The tempting step is to go further and drop Atan2. Its two arguments are the cosine and sine of Angle, each scaled by outerRadius and divided by pitch and by the outer t, so the factors cancel and the result is Angle wrapped to the range -π to π. Subtracting from angle directly would look cleaner, but it is not equivalent. An Angle of 3π would give a phase a full turn away, and the float rounding would differ slightly even for small angles.

It would also change a degenerate case. With outerRadius 0 and pitch 1, the outer t is 0, and the arguments become zero divided by zero, so the phase is NaN and so are the StartPoint coordinates. Using angle directly would produce the center for an innerRadius of 0. That may be a nicer answer, but it is a different one, and this work is about clarity. I keep the arithmetic as it is, with the same order of divisions and the same casts.

Another idea is a shared method that returns the point at any t, used by all three members. I decide against it because the members round differently. StartPoint and EndPoint cast the sine and cosine to float before multiplying, while the loops multiply in double and cast at the end. One shared version would shift either the end points or the list by a last-digit amount. The phase, by contrast, is a float built from the same float operations everywhere, so it can be shared without any such shift.

The first example is innerRadius 2, outerRadius 8, pitch 1, Angle 0, counterclockwise, with the center at the origin. Today the outer t is 8 and the phase is 0 minus 4π. At the inner t of 2 the angle is π minus 4π, or -3π, so StartPoint is (-2, 0) up to rounding, and EndPoint is (8, 0). With GetPhase the phase is again -4π and the formulas receive the same values, so both points come out the same. The list starts at (-2, 0) and has about 60 points either way.

The second example exercises the direction. With the same radii and pitch but Angle π/2, the phase is π/2 minus 4π, and the angle at the inner t is -2.5π, whose sine is -1. Counterclockwise, the first list point is (0, -2); clockwise, the second loop negates Y and gives (0, 2). In the single loop the signed pitch is 1 or -1 respectively, and the first points are again (0, -2) and (0, 2).

That example also shows an oddity I am leaving alone. EndPoint does not look at isClockwise at all, so it reports (0, 8) in both directions, although the clockwise list approaches (0, -8). It only goes unnoticed when Angle makes the sine zero. Correcting it would move a coordinate that callers receive, so it deserves its own decision. With the rewritten members the missing sign is at least easy to spot next to StartPoint.

The loop needs some care about types. The parameter t must remain a double and the step must remain the float 0.1f, because 0.1f widened to double is slightly more than 0.1 and that tiny excess accumulates. Switching to a double literal would alter every later point and might let an extra one in just below the outer t. The strict comparison also stays, so the point at EndPoint is still left out and an innerRadius that is not below outerRadius still yields an empty array.

The ending of GetSpiralPoints allocates an array of the list's length and copies into it, which is what ToArray does. The contents and length are equal. For an empty list, ToArray may hand back a shared empty array instead of a fresh one, which would matter only to code comparing references to zero-length arrays, and I consider that harmless.

No public signature changes. The spiral editing dialog sets and reads values such as AmplitudeInner, RotationArc and NodesPerLap on its settings object, and none of those take part in these formulas. GetPhase is private and sits after the deserialization method, which keeps reading angle as its last field. The comments need attention too: the warning about a zero pitch and the explanation of the Atan2 call belong with the phase, and the remark about two branches has to describe the sign instead.

A test should pin exact float equality rather than a tolerance, since identical results are the requirement. Values recorded from the present code for StartPoint, EndPoint and the whole list would serve, over both directions, an Angle of 0, π/2 and something beyond π, and a pitch other than 1. I would add equal radii for the empty list and a zero outerRadius for the NaN coordinates. Comparing the clockwise list with the counterclockwise one, where X matches and Y is negated around the center, checks the merged loop directly.

@@ -2,8 +2,8 @@
  * Holds the parameters of a flat spiral around a center point and computes points on it. A point
  * at parameter t lies at radius pitch*t and angle π/2*t + phase. The spiral therefore turns once
  * every 4 units of t, and its radius grows by 4*pitch per turn. The phase is chosen so that the
- * outer end lies at Angle. StartPoint, EndPoint and GetSpiralPoints all compute this phase the
- * same way. Copy and the two serialization methods cover only the backing fields, not the
+ * outer end lies at Angle. GetPhase computes this phase for StartPoint, EndPoint and
+ * GetSpiralPoints. Copy and the two serialization methods cover only the backing fields, not the
  * auto-properties.
  */
 using System;
@@ -38,6 +38,9 @@
 
 	private float angle;
 
+	// The angle in radians that the spiral turns through per unit of t.
+	private const double QuarterTurn = Math.PI / 2.0;
+
 	public IxtadorPoint CenterPoint
 	{
 		get
@@ -162,22 +165,13 @@
 	{
 		get
 		{
-			float num3 = outerRadius * (float)Math.Cos(angle);
-			float num4 = outerRadius * (float)Math.Sin(angle);
-			// Pitch must not be zero; a zero pitch makes this value infinite and the coordinates
-			// NaN.
-			float num5 = outerRadius / pitch;
-			// The two Atan2 arguments are divided by the same factor. For positive radius and
-			// pitch, Atan2 therefore returns Angle wrapped to the range -π to π. Subtracting π/2*t
-			// at the outer t makes the outer end land on that angle. For outerRadius 8, pitch 1
-			// and Angle 0, t is 8 and the phase is -4π.
-			float num6 = (float)(Math.Atan2(num4 / pitch / num5, num3 / pitch / num5) - Math.PI / 2.0 * (double)num5);
-			float num7 = innerRadius / pitch;
-			float num8 = pitch * num7 * (float)Math.Cos(Math.PI / 2.0 * num7 + num6);
-			float num9 = (isClockwise ? -pitch : pitch) * num7 * (float)Math.Sin(Math.PI / 2.0 * num7 + num6);
+			float phase = GetPhase();
+			float innerT = innerRadius / pitch;
+			float x = pitch * innerT * (float)Math.Cos(QuarterTurn * innerT + phase);
+			float y = (isClockwise ? -pitch : pitch) * innerT * (float)Math.Sin(QuarterTurn * innerT + phase);
 			// At the inner t the radius is innerRadius. With innerRadius 2, outerRadius 8, pitch 1
 			// and Angle 0, the angle is π - 4π = -3π, so the start is at (-2, 0) from the center.
-			return new IxtadorPoint(centerPoint.X + num8, centerPoint.Y + num9, centerPoint.Depth);
+			return new IxtadorPoint(centerPoint.X + x, centerPoint.Y + y, centerPoint.Depth);
 		}
 	}
 
@@ -185,15 +179,13 @@
 	{
 		get
 		{
-			float num3 = outerRadius * (float)Math.Cos(angle);
-			float num4 = outerRadius * (float)Math.Sin(angle);
-			float num5 = outerRadius / pitch;
-			float num6 = (float)(Math.Atan2(num4 / pitch / num5, num3 / pitch / num5) - Math.PI / 2.0 * (double)num5);
-			float num7 = pitch * num5 * (float)Math.Cos(Math.PI / 2.0 * num5 + num6);
+			float phase = GetPhase();
+			float outerT = outerRadius / pitch;
 			// At the outer t the angle term cancels the phase shift. With outerRadius 8, pitch 1
 			// and Angle 0, the end is at (8, 0) from the center.
-			float num8 = pitch * num5 * (float)Math.Sin(Math.PI / 2.0 * num5 + num6);
-			return new IxtadorPoint(centerPoint.X + num7, centerPoint.Y + num8, centerPoint.Depth);
+			float x = pitch * outerT * (float)Math.Cos(QuarterTurn * outerT + phase);
+			float y = pitch * outerT * (float)Math.Sin(QuarterTurn * outerT + phase);
+			return new IxtadorPoint(centerPoint.X + x, centerPoint.Y + y, centerPoint.Depth);
 		}
 	}
 
@@ -233,41 +225,25 @@
 	public IxtadorPoint[] GetSpiralPoints()
 	{
 		List<IxtadorPoint> list = new List<IxtadorPoint>();
-		float num = innerRadius / pitch;
-		float num2 = outerRadius / pitch;
+		float innerT = innerRadius / pitch;
+		float outerT = outerRadius / pitch;
 		// Each step of 0.1 in t turns by 9 degrees and adds 0.1*pitch to the radius, which gives
 		// 40 points per turn.
-		float num3 = 0.1f;
-		// The two branches differ only in the sign of Y. Negating Y mirrors the spiral, so it
+		float step = 0.1f;
+		float phase = GetPhase();
+		// The two directions differ only in the sign of Y. Negating Y mirrors the spiral, so it
 		// turns the other way.
-		if (!isClockwise)
-		{
-			float num4 = outerRadius * (float)Math.Cos(angle);
-			float num5 = (float)(Math.Atan2(outerRadius * (float)Math.Sin(angle) / pitch / num2, num4 / pitch / num2) - Math.PI / 2.0 * (double)num2);
-			// The loop stops before the outer t, so the point at EndPoint is not included. With
-			// inner 2, outer 8 and pitch 1 it gives about 60 points; when innerRadius is not below
-			// outerRadius, the result is empty.
-			for (double num6 = num; num6 < (double)num2; num6 += num3)
-			{
-				double num7 = pitch * num6 * Math.Cos(Math.PI / 2.0 * num6 + num5);
-				double num8 = pitch * num6 * Math.Sin(Math.PI / 2.0 * num6 + num5);
-				list.Add(new IxtadorPoint((float)num7 + centerPoint.X, (float)num8 + centerPoint.Y, centerPoint.Depth));
-			}
-		}
-		else
-		{
-			float num9 = outerRadius * (float)Math.Cos(angle);
-			float num10 = (float)(Math.Atan2(outerRadius * (float)Math.Sin(angle) / pitch / num2, num9 / pitch / num2) - Math.PI / 2.0 * (double)num2);
-			for (double num11 = num; num11 < (double)num2; num11 += num3)
-			{
-				double num12 = pitch * num11 * Math.Cos(Math.PI / 2.0 * num11 + num10);
-				double num13 = (double)(-pitch) * num11 * Math.Sin(Math.PI / 2.0 * num11 + num10);
-				list.Add(new IxtadorPoint((float)num12 + centerPoint.X, (float)num13 + centerPoint.Y, centerPoint.Depth));
-			}
-		}
-		IxtadorPoint[] array = new IxtadorPoint[list.Count];
-		list.CopyTo(array);
-		return array;
+		float pitchY = isClockwise ? -pitch : pitch;
+		// The loop stops before the outer t, so the point at EndPoint is not included. With
+		// inner 2, outer 8 and pitch 1 it gives about 60 points; when innerRadius is not below
+		// outerRadius, the result is empty.
+		for (double t = innerT; t < (double)outerT; t += step)
+		{
+			double x = pitch * t * Math.Cos(QuarterTurn * t + phase);
+			double y = pitchY * t * Math.Sin(QuarterTurn * t + phase);
+			list.Add(new IxtadorPoint((float)x + centerPoint.X, (float)y + centerPoint.Y, centerPoint.Depth));
+		}
+		return list.ToArray();
 	}
 
 	public void Copy(SpiralSettings spiralConfiguration)
@@ -315,4 +291,21 @@
 		isReturnToStart = reader.ReadBoolean();
 		angle = reader.ReadSingle();
 	}
+
+	/// <summary>
+	/// Returns the phase that makes the outer end of the spiral lie at Angle.
+	/// </summary>
+	private float GetPhase()
+	{
+		float x = outerRadius * (float)Math.Cos(angle);
+		float y = outerRadius * (float)Math.Sin(angle);
+		// Pitch must not be zero; a zero pitch makes this value infinite and the coordinates
+		// NaN.
+		float outerT = outerRadius / pitch;
+		// The two Atan2 arguments are divided by the same factor. For positive radius and
+		// pitch, Atan2 therefore returns Angle wrapped to the range -π to π. Subtracting π/2*t
+		// at the outer t makes the outer end land on that angle. For outerRadius 8, pitch 1
+		// and Angle 0, t is 8 and the phase is -4π.
+		return (float)(Math.Atan2(y / pitch / outerT, x / pitch / outerT) - QuarterTurn * (double)outerT);
+	}
 }
